The OSRP report list can disagree with the filters on screen. After compression is toggled, the search box still holds its text but the reloaded list ignores it. Row colours stop alternating when a level is chosen, and stay wrong after a search is cleared. When the report is empty, an active level or search text also hides the "no data" row, leaving a blank list. The list should always reflect both the chosen level and the search text, alternate colours from its first row, and keep the "no data" row visible whatever the filters. Choosing a level should still clear the search.

Three places decide what the list shows, and each does it slightly differently. Choosing a level assigns the level-filtered rows directly and then empties the search box. Loading data assigns the level-filtered rows directly too. Only the search handler combines the level with the typed text, and only its matching branch sets row colours. All the symptoms come from that split: the same question is answered in three spots and only one of them gives the full answer.

The reload is the clearest case. When loading finishes, the list receives rows filtered on Level and nothing else, and Search.Text is never consulted. Suppose Level is 200 and the box says "ann" when compression is toggled. Under the present lines the reloaded list holds every row while the box still says "ann". It stays that way until the text changes, because nothing else raises the search handler. With the new lines the load reads the box, so only rows containing "ann" appear. The same holds for text typed while a fetch is running, since the handler's early return leaves it unapplied and the load now picks it up.

The colour problem has two halves. The matching branch of the search writes BackColor onto the row objects themselves, and those objects belong to _vm.Data. When the text is cleared, the handler hands the rows back without touching the colours again. Take four rows A, B, C and D that start out alternating. A search matching B and D gives B the even colour and D the odd one. After clearing, the list reads even, even, even, odd: three identical stripes in a row. Recolouring on every display gives even, odd, even, odd again.

The other half is the level filter, which never recolours. If A and C are the only rows at level 3, they keep whatever colours they had in the full list, which is probably the same colour for both, so the two neighbours look like one block. Under the new lines A gets EvenRowColor and C gets OddRowColor, the same pattern search results already have.

The empty report is subtler. An empty reply becomes a single placeholder row precisely so the list is not blank, yet that row then goes through the ordinary level comparison. With Level at 3, the placeholder's level is very probably not "3", so it is dropped and the user sees nothing at all. Typing something that does not occur in the message hides it in the same way. It is a message rather than a report row, so neither filter should apply to it. I need to remember that the reply was empty, and the natural moment to record it is the length check, before the placeholder replaces the empty array.

I considered recognising the placeholder later by comparing its name with the message string. That would tie the filter to a localised text and to however the row view model builds its name, so a boolean set at the source is simpler and more honest. It is recomputed on every load that gets past the expired-session check, so toggling compression from an empty result to a populated one turns normal filtering back on without any separate reset.

For the filtering itself I prefer one method that reads Level and the search box and fills the list, called from all three places. The smaller alternative is to clear the search box on reload, the way choosing a level does. That would make the box and the list agree, but it throws away what the user typed for no reason, while the level survives the same reload. Calling the event handler by hand with invented arguments would also work, but it would hide the dependency on the box behind a fake event. Reading Search.Text directly is clearer, and when the box raises its event that property already holds the new text, so typing behaves as before.

Colouring goes into a second small method, because the list is filled from three branches: the placeholder, the unsearched rows and the matches. It takes the rows, makes a list of them, colours that list from the top and assigns it. Building the list first matters, since the level filter is a deferred query: I want to colour and show one fixed sequence. A fresh list each time also means the assignment is never the same object as the previous one, so the control sees a real change.

Order matters when a level is chosen. Today the rows are assigned first and the box is emptied afterwards. Since the shared method reads the box, emptying has to come first, otherwise the old text would be applied to the new level for a moment. Emptying a non-empty box raises the handler, which already shows the right rows because Level is set by then. The explicit call that follows covers the case where the box was empty and no event fires. The rows may therefore be assigned twice, exactly as they are today, and the end result is the same.

Two consequences need a check. The unfiltered list used to be _vm.Data itself and becomes a snapshot of it, so if the view model added rows after loading, they would no longer appear by themselves; it is probably filled once at construction. The unfiltered list is also recoloured on first display, which should match the view model's own alternation, though that is worth confirming by eye.

Nothing changes for the rest of the program. The main menu creates the page with just the token, and the constructor is untouched. Which fields a search looks at, the trimming and the case handling stay as they are, and the level comparison is still made on the string form of Level.

Tests should pin the combinations rather than the helpers. With "ann" in the box, toggling compression should leave only matching rows. Searching and then clearing should restore strict alternation, as should choosing level 3 and then all levels. An empty reply with a level set, and with unrelated search text, should still show exactly one row. A populated reply after an empty one should be filtered normally again.

@@ -32,6 +32,11 @@
         private readonly RenveVoTokenModel _token;
         private Rep1OsrpViewModel _vm;
         /// <summary>
+        /// True when the last fetch returned no rows, so _vm holds only the placeholder row, which
+        /// the level and search filters must not hide.
+        /// </summary>
+        private bool _noData;
+        /// <summary>
         /// Stops OnAppearing from reloading when the user comes back from the help or details page,
         /// so the list and filters stay as they were.
         /// </summary>
@@ -114,12 +119,11 @@
             // label and shows every row.
             Level = selectedLevel == Strings.All ? 200 : int.Parse(selectedLevel);
             ToolbarItems[0].Text = $"{Strings.LevelShort} {(Level == 200 ? "" : Level.ToString())}";
-            lv.ItemsSource = Level != 200
-                ? _vm.Data.Where(d => d.Level == Level.ToString())
-                : _vm.Data;
-            // Clearing a non-empty search raises SearchBar_OnTextChanged, which assigns the same
-            // level-filtered rows again.
+            // The search is cleared first because ShowRows reads it. Clearing a non-empty search
+            // also raises SearchBar_OnTextChanged; an empty one raises nothing, so the rows are
+            // shown explicitly as well.
             Search.Text = "";
+            ShowRows();
 
             _vm?.SetLegends();
         }
@@ -162,7 +166,8 @@
                     await Navigation.PopToRootAsync();
                     return false;
                 }
-                if (d.Length == 0)
+                _noData = d.Length == 0;
+                if (_noData)
                 {
                     // An empty result becomes one placeholder row showing NoDataForThisReport, so
                     // the list is not blank.
@@ -174,11 +179,9 @@
                 };
 
                 BindingContext = _vm;
-                // The current level is applied again, so a reload after toggling compression keeps
-                // the chosen level.
-                lv.ItemsSource = Level != 200
-                    ? _vm.Data.Where(d1 => d1.Level == Level.ToString())
-                    : _vm.Data;
+                // The current level and search text are applied again, so a reload after toggling
+                // compression keeps both, and text typed during the fetch is not ignored.
+                ShowRows();
             }
             finally
             {
@@ -229,14 +232,30 @@
                 return;
             }
 
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Fills lv with the loaded rows, narrowed by Level and then by the text in Search. Every
+        /// change to what the list shows goes through here. _vm must be set.
+        /// </summary>
+        private void ShowRows()
+        {
+            // The placeholder row is a message, not a report row, so no filter applies to it.
+            if (_noData)
+            {
+                ShowStriped(_vm.Data);
+                return;
+            }
+
             // The search always starts from the level-filtered rows, so the two filters combine.
             var rows = Level != 200
                 ? _vm.Data.Where(d => d.Level == Level.ToString())
                 : _vm.Data;
-            var searchText = e?.NewTextValue?.Trim().ToLower();
+            var searchText = Search.Text?.Trim().ToLower();
             if (string.IsNullOrWhiteSpace(searchText))
             {
-                lv.ItemsSource = rows;
+                ShowStriped(rows);
                 return;
             }
 
@@ -263,14 +282,24 @@
                 }
             }
 
-            // The matches are recolored from the top, so the 1st, 3rd and 5th get EvenRowColor and
-            // the rest get OddRowColor.
+            ShowStriped(newRows);
+        }
+
+        /// <summary>
+        /// Recolors the given rows and puts them in lv. The colors are stored on the shared row
+        /// objects, so they have to be set again each time a different selection is shown.
+        /// </summary>
+        private void ShowStriped(IEnumerable<Rep1OsrpRowViewModel> rows)
+        {
+            var shown = rows.ToList();
+            // The rows are recolored from the top, so the 1st, 3rd and 5th get EvenRowColor and
+            // the 2nd, 4th and 6th get OddRowColor.
             var i = 0;
-            foreach (var r in newRows)
+            foreach (var r in shown)
             {
                 r.BackColor = i++ % 2 == 0 ? BaseViewModel.EvenRowColor : BaseViewModel.OddRowColor;
             }
-            lv.ItemsSource = newRows;
+            lv.ItemsSource = shown;
         }
     }
 }
